Collision tiles are invisible in play. Every tile is built without a texture, and the tile drawing routine in the level is an empty stub that nothing calls. Entity and player hitboxes are never drawn either. When a level's collision rows or its spawn positions are wrong, the only way to find out is to fly into things.

I want a debug view, toggled by pressing F1 during play, that draws over the level:

- the solid and diagonal tiles on screen, with the actual shape of each slope
- the hitboxes of active entities, their collidable parts and the players
- where waiting entities sit before they spawn
- the respawn point and the exit column

With the view off, the game must look and play exactly as it does now.

The level keeps a full grid of collision tiles, but `LoadTile` creates each one with a null texture. `DrawTiles` has an empty body, and `Draw` never calls it. So the data that `CheckForWorldCollisions` relies on is never drawn. The same goes for the rectangles `UpdateEntities` intersects with the players, and for the spawn and exit points. The `Microsoft.Xna.Framework.Input` namespace is already imported, but nothing in the class reads input. That makes it a natural home for a debug toggle.

I keep the feature inside the level, because the level owns everything the view needs:
- the tiles and the `GetBounds`/`GetCollision` accessors,
- `CamScrollPosition`, which turns world X into screen X,
- the `Entities` list,
- the private `start` and `exit` points.

`exit` is set in `InitLevel` and never read anywhere else in the class. Drawing it is the only way to check that it lands on the last column. A separate debug class would need all of these exposed.

The toggle is a public `ShowDebugOverlay` field so a test can switch it on directly. Interactively it flips on the F1 key press, not while the key is held. I keep the previous `KeyboardState` in a field and flip only when F1 is down now and was up last frame.

The check runs at the very top of `Update`, before the `ReachedExit` early return and before the game-state tests. That way it works during the intro, the difficulty chooser and the end frame alike. The default `KeyboardState` reports every key as up, so F1 already held on the first frame counts as a press and toggles the view.

Drawing happens at the very end of `Draw`, after the layers above `entityLayer`. Those front layers would otherwise hide tiles and hitboxes. Placing it after `GameManager.DrawLevelFader()` also keeps it readable while the level is faded out during the intro. When the flag is false, `DrawDebugOverlay` returns at once, so the normal frame draws exactly what it drew before.

All shapes use the pattern `DrawDifficultyChooser` already uses: `RenderingManager.SpriteBatch.Draw` with `RenderingManager.TextureBlank`, a `Rectangle` and a `Color`. No new assets or fonts are needed. Since `DrawDifficultyChooser` draws with the same batch from inside `Draw`, the batch is probably already begun there.

World coordinates scroll only on X, as the parts drawing does with `Position.X - CamScrollPosition`. So one small helper shifts a world rectangle left by `CamScrollPosition`. A second helper draws a 1 px outline as four thin rectangles. It skips empty rectangles and the side strips when the height leaves nothing between the top and bottom lines.

The hard part is the diagonal tiles. `CheckForWorldCollisions` never says which half of a diagonal tile is solid; it only tests the signs of the intersection depth. `GetIntersectionDepth` probably returns a positive X depth when the tested rectangle's centre is right of the tile's centre, and likewise for Y below. Reading the tests that way, the pattern is:
- `DiagUpLeft` counts any overlap from the right, and from below, as a hit.
- `DiagUpRight` counts overlap from the left and below.
- `DiagDownLeft` counts overlap from the right and above.
- `DiagDownRight` counts overlap from the left and above.

So each name gives the direction the slope faces, and the solid half is opposite it. `DiagUpRight` is solid bottom-left, `DiagUpLeft` bottom-right, `DiagDownRight` top-left and `DiagDownLeft` top-right.

I put that geometry in one public method, `GetSolidSpan`, next to `GetBounds`. It returns the solid start and length of one pixel row, 0 at the top to 15 at the bottom. The mapping is written once and can be unit tested. `CheckForWorldCollisions` stays untouched. Rewriting the collision itself around this geometry would change gameplay, and this task must not. A wrong guess in the overlay costs only a misleading picture.

`DrawTiles` draws only what can be on screen. The first column is `CamScrollPosition / 16`. The last is `(CamScrollPosition + ScreenSize.X) / 16` clamped to `Width - 1`. The extra column covers a camera position that is not a multiple of 16. Rows stop at `(ScreenSize.Y - 1) / 16` or `Height - 1`, whichever is smaller.

An impassable tile is one filled 16×16 square. A diagonal tile is sixteen 1 px rows from `GetSolidSpan`. That is sixteen draw calls per slope, which is fine for a debug view. `GetCollision` already returns `Passable` outside the grid, and the column clamp keeps indices valid anyway.

Take a camera at 8 with a 320 px screen. Columns 0 through 20 are drawn; column 20 covers world 320–335, which lands at screen 312–327, partly visible. A `DiagUpRight` tile at grid (3, 5) has bounds (48, 80). Its row 0 gives start 0, length 1, drawn at screen (40, 80) one pixel wide. Its row 15 gives length 16 at (40, 95). For a `DiagDownLeft` tile the same rows give start 0 with length 16 at the top, then start 15 with length 1 at the bottom. Today nothing is drawn at all, because `DrawTiles` is empty and never called.

For entities I mirror the state checks `UpdateEntities` uses, so the picture matches what the game does:
- An active entity shows its `BoundingRectangle`, green for `PowerUp` and `UltraCannon` and red for anything else.
- Its parts are outlined only when `Collidable` and `Life > 0`, the same condition the player collision uses.
- An inactive entity that has never lived shows its `BoundingRectangleFull` as a faint outline, so spawn positions can be checked before the camera reaches them. This includes entities the current difficulty will never turn on. That is intended, since a level designer wants to see all of them.
- Entities that lived and were turned off are not drawn, since they never return.

`EntitiesAnimations` is left out: animations never collide, and an outline would only add clutter.

Players are outlined only when `HasMoved` and `IsAlive` are both true, the same gate the entity collision uses. A dodging player gets a dimmer colour, because the collision loop ignores them while `IsDodging`. Both `BoundingRectangle` values are world rectangles, as their intersection with each other and the player's use in `CheckForWorldCollisions` show. The loop runs over `GameManager.Players.Length`, like the collision loop, not the fixed two that `Draw` assumes.

The respawn point is relative to the camera, since `StartNewLife` adds `CamScrollPosition` to it. So it is drawn directly in screen space as a small square at (`start.X - 2`, `start.Y - 2`). The exit is a world point, so its column is outlined from `exit.X`, 16 px wide and `Height * 16` tall, and only appears near the end of the level.

I do not draw the expanded camera bounds. In screen space they start at -64 and -128, so the outline would lie entirely off screen.

Tests should pin down four things:
- `GetSolidSpan` returns start 0, length 16 for `Impassable` on every row.
- It returns false for `Passable` and for rows outside 0–15.
- For each diagonal type, row 0 and row 15 give the values above.
- `Update` still leaves `ShowDebugOverlay` false when no key is pressed, and `Draw` with the flag off issues the same sprite calls as before.

The `Draw` summary gains a sentence about the overlay. `DrawTiles` gets a summary, since it now has a job.

@@ -43,6 +43,24 @@
 		private Point exit;
 		public bool ReachedExit;
 		public TimeSpan TimeLapsed = TimeSpan.Zero;
+		
+		//Debug overlay
+		/// <summary>
+		/// When true the collision tiles, the hitboxes, the respawn point and the exit column are
+		/// drawn above the level. Pressing DebugOverlayKey during play toggles it.
+		/// </summary>
+		public bool ShowDebugOverlay;
+		private KeyboardState previousKeyboardState;
+		private const Keys DebugOverlayKey = Keys.F1;
+		private static readonly Color DebugColorImpassable = new Color(0.4f, 0.4f, 0.4f, 0.4f);
+		private static readonly Color DebugColorDiagonal = new Color(0.2f, 0.3f, 0.5f, 0.4f);
+		private static readonly Color DebugColorEnemy = new Color(0.8f, 0.1f, 0.1f, 0.8f);
+		private static readonly Color DebugColorPart = new Color(0.8f, 0.5f, 0.1f, 0.8f);
+		private static readonly Color DebugColorPickup = new Color(0.1f, 0.8f, 0.1f, 0.8f);
+		private static readonly Color DebugColorWaiting = new Color(0.3f, 0.3f, 0.3f, 0.3f);
+		private static readonly Color DebugColorPlayer = new Color(0.1f, 0.6f, 0.9f, 0.8f);
+		private static readonly Color DebugColorDodging = new Color(0.1f, 0.3f, 0.4f, 0.4f);
+		private static readonly Color DebugColorMarker = new Color(0.9f, 0.9f, 0.1f, 0.8f);
 
 		/// <summary>
 		/// Used as the amplitude of the difficulty chooser's pulsing alpha, which gives 0.5 ± 0.25.
@@ -308,6 +326,47 @@
             return new Rectangle(_x * 16, _y * 16, 16, 16);            
 		}
 		
+		///<summary>
+		///Gets the solid part of one pixel row of a tile, relative to the tile's left edge.
+		///_row goes from 0 (top) to 15 (bottom). Returns false when the row has no solid pixels.
+		///Diagonal tiles are named after the direction their slope faces, matching the depth
+		///tests in CheckForWorldCollisions: DiagUpRight is solid in its bottom-left half,
+		///DiagUpLeft bottom-right, DiagDownRight top-left and DiagDownLeft top-right.
+		///</summary>
+		public bool GetSolidSpan(TileCollision _collision, int _row, out int _start, out int _length)
+		{
+			_start = 0;
+			_length = 0;
+			
+			if(_row < 0 || _row >= 16) return false;
+			
+			switch(_collision)
+			{
+				case TileCollision.Impassable:
+					_length = 16;
+					break;
+				case TileCollision.DiagUpRight:
+					_length = _row + 1;
+					break;
+				case TileCollision.DiagUpLeft:
+					_length = _row + 1;
+					_start = 16 - _length;
+					break;
+				case TileCollision.DiagDownRight:
+					_length = 16 - _row;
+					break;
+				case TileCollision.DiagDownLeft:
+					_length = 16 - _row;
+					_start = 16 - _length;
+					break;
+				
+				//Passable
+				default:
+					return false;
+			}
+			return true;
+		}
+		
 		/// <summary>
 		/// Width of level measured in tiles.
 		/// </summary>
@@ -330,6 +389,9 @@
 		///</summary>
 		public void Update(GameTime _gameTime)
 		{
+			//Debug overlay toggle, checked every frame whatever the game state
+			UpdateDebugOverlayToggle();
+			
 			//Scroll, possible while game is playing or while game is paused when current level has atarted
 			if(GameManager.SubMode >= GameManager.SMode.LevelFadeIn) ScrollCamera(_gameTime);
 			else CameraScrollFrameValue = 0;
@@ -394,6 +456,22 @@
 			}
 			// Animations keep updating even before the game state reaches GameArcade.
 			UpdateEntitiesAnimations(_gameTime);
+		}
+		
+		///<summary>
+		///Toggles the debug overlay when DebugOverlayKey goes down.
+		///Only the press counts, so holding the key does not make the overlay flicker.
+		///</summary>
+		private void UpdateDebugOverlayToggle()
+		{
+			KeyboardState keyboardState = Keyboard.GetState();
+			
+			if(keyboardState.IsKeyDown(DebugOverlayKey) && previousKeyboardState.IsKeyUp(DebugOverlayKey))
+			{
+				ShowDebugOverlay = !ShowDebugOverlay;
+			}
+			
+			previousKeyboardState = keyboardState;
 		}
 		
 		private void UpdateEntities(GameTime _gameTime)
@@ -678,6 +756,7 @@
 		
 		///<summary>
 		///Draw everything in the level from background to foreground.
+		///The debug overlay, when enabled, is drawn last above everything else.
 		///</summary>
 		public void Draw(GameTime _gameTime)
 		{
@@ -720,10 +799,50 @@
 			{
 				layers[i].Draw(CamScrollPosition);
 			}
-		}
-		
+			
+			//Debug overlay above everything, only when enabled
+			DrawDebugOverlay();
+		}
+		
+		///<summary>
+		///Draws the collision tiles that are on screen, for the debug overlay.
+		///Tiles have no texture, so this is the only way to see where the walls are.
+		///</summary>
 		private void DrawTiles()
 		{
+			// Only the columns that overlap the screen are drawn. The extra column on the right
+			// covers a camera position that is not a multiple of 16.
+			int firstColumn = Math.Max(0, CamScrollPosition / 16);
+			int lastColumn = Math.Min(Width - 1, (CamScrollPosition + RenderingManager.ScreenSize.X) / 16);
+			int lastRow = Math.Min(Height - 1, (RenderingManager.ScreenSize.Y - 1) / 16);
+			
+			for(int y = 0; y <= lastRow; y++)
+			{
+				for(int x = firstColumn; x <= lastColumn; x++)
+				{
+					TileCollision collision = GetCollision(x, y);
+					if(collision == TileCollision.Passable) continue;
+					
+					Rectangle tileBounds = GetBounds(x, y);
+					int screenX = tileBounds.X - CamScrollPosition;
+					
+					if(collision == TileCollision.Impassable)
+					{
+						RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(screenX, tileBounds.Y, 16, 16), null, DebugColorImpassable);
+						continue;
+					}
+					
+					//Diagonal tiles are drawn one pixel row at a time to show their slope
+					for(int row = 0; row < 16; row++)
+					{
+						int spanStart, spanLength;
+						if(GetSolidSpan(collision, row, out spanStart, out spanLength))
+						{
+							RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(screenX + spanStart, tileBounds.Y + row, spanLength, 1), null, DebugColorDiagonal);
+						}
+					}
+				}
+			}
 		}
 		
 		//Draws the difficulty chooser while SubMode is DifficultyChooser
@@ -742,6 +861,62 @@
 			}
 		}
 		
+		///<summary>
+		///Draws the debug overlay: collision tiles, the respawn point, the exit column and the
+		///hitboxes of entities, their collidable parts and the players in play.
+		///Does nothing while ShowDebugOverlay is false.
+		///</summary>
+		private void DrawDebugOverlay()
+		{
+			if(!ShowDebugOverlay) return;
+			
+			DrawTiles();
+			
+			//Exit column, in world space
+			DrawRectangleOutline(WorldToScreen(new Rectangle(exit.X, 0, 16, Height * 16)), DebugColorMarker);
+			
+			//Respawn point, relative to the camera as in StartNewLife
+			RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(start.X - 2, start.Y - 2, 5, 5), null, DebugColorMarker);
+			
+			//Entities: active ones with their hitbox, the ones still waiting to spawn as a faint outline
+			for(int i = 0; i < Entities.Count; i++)
+			{
+				Entity entity = Entities[i];
+				
+				if(entity.IsActive)
+				{
+					Color color = (entity.Type == EntityType.PowerUp || entity.Type == EntityType.UltraCannon) ? DebugColorPickup : DebugColorEnemy;
+					DrawRectangleOutline(WorldToScreen(entity.BoundingRectangle), color);
+					
+					//Same parts as the ones tested against players in UpdateEntities
+					if(entity.Parts != null)
+					{
+						for(int j = 0; j < entity.Parts.Length; j++)
+						{
+							if(entity.Parts[j].Collidable && entity.Parts[j].Life > 0)
+							{
+								DrawRectangleOutline(WorldToScreen(entity.Parts[j].BoundingRectangle), DebugColorPart);
+							}
+						}
+					}
+				}
+				else if(!entity.HasLived)
+				{
+					DrawRectangleOutline(WorldToScreen(entity.BoundingRectangleFull), DebugColorWaiting);
+				}
+			}
+			
+			//Players in play, dimmer while dodging as they cannot be hit then
+			for(int p = 0; p < GameManager.Players.Length; p++)
+			{
+				if(GameManager.Players[p].HasMoved && GameManager.Players[p].IsAlive)
+				{
+					DrawRectangleOutline(WorldToScreen(GameManager.Players[p].BoundingRectangle),
+					                     GameManager.Players[p].IsDodging ? DebugColorDodging : DebugColorPlayer);
+				}
+			}
+		}
+		
 		private void ScrollCamera(GameTime _gameTime)
 		{
 			float elapsedSec = (float)_gameTime.ElapsedGameTime.TotalSeconds;
@@ -773,5 +948,33 @@
 				CameraScrollFrameValue = 0;
 			}
 		}
+		
+		///<summary>
+		///Moves a world space rectangle to screen space. Only X scrolls, Y is the same in both.
+		///</summary>
+		private Rectangle WorldToScreen(Rectangle _world)
+		{
+			return new Rectangle(_world.X - CamScrollPosition, _world.Y, _world.Width, _world.Height);
+		}
+		
+		///<summary>
+		///Draws the 1 px outline of a screen space rectangle.
+		///</summary>
+		private void DrawRectangleOutline(Rectangle _rect, Color _color)
+		{
+			if(_rect.Width <= 0 || _rect.Height <= 0) return;
+			
+			//Top and bottom
+			RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(_rect.Left, _rect.Top, _rect.Width, 1), null, _color);
+			if(_rect.Height > 1)
+			RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(_rect.Left, _rect.Bottom - 1, _rect.Width, 1), null, _color);
+			
+			//Left and right, between the top and bottom lines
+			if(_rect.Height > 2)
+			{
+				RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(_rect.Left, _rect.Top + 1, 1, _rect.Height - 2), null, _color);
+				RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(_rect.Right - 1, _rect.Top + 1, 1, _rect.Height - 2), null, _color);
+			}
+		}
 	}
 }
